Several of the plug-in's integration checks can pass even when the host never did what the test describes. The helper that runs the host ignores how the host ended, so a crash or an early stop leaves truncated output on which "text is absent" checks pass. A host that never exits hangs the whole test run. The palette toggle test compares two positions, and that comparison passes when the "shown" message is missing entirely. These checks should fail whenever the host stops abnormally, hangs, or never shows the palette, so their passes actually mean something.

Run starts the host under mono, writes the commands to its standard input and closes it. It then calls ReadToEnd on standard output, calls WaitForExit with no limit, and returns the text. It never looks at the process's exit code. It has no time limit either: ReadToEnd blocks until the host closes its output, and WaitForExit blocks until the process ends.

That matters because several tests assert that something did not happen. The missing-install-path test asserts that "Palette" does not appear. The DMS-off half of the Sfm test does the same. The Load test asserts that a path no longer appears in the main customization file. Suppose the host stops on an unhandled exception part-way through the commands. Output up to that point is still returned, the process exits (under mono with a non-zero code, probably 1), and every one of these absence checks passes. Nothing in the test tells a clean run that did nothing apart from a run that died before reaching the command. A hang is worse: an open dialog or a wait inside the plug-in holds the pipe open, and the test run stalls with no message at all.

The Sfm test has a second, independent flaw. It asserts output.IndexOf("Palette Session File Manager shown") < output.IndexOf("Palette Session File Manager hidden"). IndexOf returns -1 when the text is absent. Take output that contains only the hidden message, say at position 40. Today the check is -1 < 40, which is true, so the test passes although the palette was never shown. If both messages are missing it is -1 < -1, which fails, so only the half-broken case slips through. That half-broken case is exactly what the test exists to catch: the first call failing to show the palette.

For Run, I want two guarantees. The host must exit within a bounded time, and it must exit with code 0. The natural way to bound the wait is WaitForExit(int). But once WaitForExit has a limit, ReadToEnd can no longer come first, because ReadToEnd itself blocks until the host ends. So the output has to be drained in the background. StreamReader.ReadToEndAsync gives a Task<string> that keeps emptying the pipe while the main thread waits on the process. That preserves the property the current comment cares about: a host with a lot of output never blocks on a full pipe. Task<string> lives in System.Threading.Tasks, so the file needs that using directive.

The other obvious option is to keep the synchronous ReadToEnd and add only the exit-code check. That fixes the vacuous absence checks but not the hang. Another is to redirect standard error too and read both streams. That brings back the two-pipe deadlock problem, and it is not needed: standard error is not redirected, so whatever the host writes there already reaches the test runner's console. I keep standard error as it is.

When the timed wait returns false, the host is still running. I kill it, wait for it to actually end, and throw a TimeoutException whose message includes what the host printed up to that point. Once the process is dead its end of the pipe closes, so output.Result completes and does not block. There is a narrow race where the host exits on its own between the timed wait returning and Kill being called. In that case Kill may throw InvalidOperationException, which still fails the test. The test is failing anyway at that point, so this is acceptable and not worth extra code.

When the timed wait succeeds, output.Result waits for the reader to reach end of stream and then returns the full text. I then assert host.ExitCode == 0 with Assert.True and a message carrying the exit code and the output. When a crash occurs, the message shows what the host got through. Assert.Equal would give the codes but not the output. Every test's command string ends in QUIT, and a host that reaches QUIT and unloads the plug-in normally probably returns 0. So the currently passing cases should keep passing; only abnormal exits now fail.

For the limit I use a named constant, HostTimeoutMilliseconds, set to 60000. A minute is far longer than any of these short command scripts need, even on a slow machine starting mono and a Windows Forms stack. It is still short enough that a hang surfaces as a failure rather than a stuck build. A constant with a doc comment beats a bare number inside Run, and the Run summary can refer to it.

For the Sfm test, I split the comparison into two positions, shown and hidden. I assert shown >= 0 with a message saying the palette was never shown. I then assert hidden > shown, which also requires hidden to be non-negative, because shown is now known to be at least 0. With output holding only the hidden message at 40, shown is -1 and the first assertion fails. With output holding "shown" at 10 and "hidden" at 60, both pass as before. With "shown" at 10 and no hidden message, hidden is -1, which is not greater than 10, so the second assertion fails just as the original comparison did. Every case the old check rejected is still rejected, and the one it wrongly accepted now fails.

The DMS-off half of that test and the missing-install-path test keep their DoesNotContain("Palette") checks. They now rest on Run having verified a clean exit. I add a comment in the missing-path test saying so, so the reason the absence is meaningful is written next to it. The existing positive check there, that the log names the missing SessionFileMgr.dll, already ties the run to the lookup having happened. Together the two now say something real.

Several comments become false and need mending. Run's body comment says that reading all output before WaitForExit prevents pipe blocking; the order and mechanism change, so it must describe the background read and the timed wait instead. Run's summary should say that it fails the test on a timeout or a non-zero exit. The header block describes how the tests work, so it gains a sentence stating that Run fails on a hang or a non-zero exit.

Some things deliberately stay as they are. The environment setup, the working directory, the arguments to mono, and the returned string are unchanged, so every caller of Run gets the same text it gets today when the host behaves. The in-process menu test does not use Run and is not touched. No assertion is dropped or loosened. The only behavioural difference a test author notices is that Run can now fail on its own, with either a TimeoutException or an xUnit assertion failure.

The new guarantees should hold in specific cases. A host that throws before printing "Palette Session File Manager shown" now fails through Run, not in a later DoesNotContain that wrongly succeeds. A host that never exits is killed after sixty seconds, and its partial output appears in the exception message. A toggle whose first call prints nothing and whose second call prints "hidden" fails the Sfm test at the shown >= 0 assertion. And the ordinary, correctly behaving runs pass exactly as before.

@@ -6,12 +6,15 @@
  * variables that point the plug-in at that folder, and a test changes them before calling Run. One
  * test instead loads the plug-in inside this process through Host.Program and inspects the
  * application menu directly.
+ * Run fails the test when the host hangs past a time limit or exits with a non-zero code, so a
+ * check that some text is absent cannot pass just because the host stopped early.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Autodesk.Windows;
 using ODMAManagedArx;
@@ -41,6 +44,11 @@
         /// entry affects only the runs that follow it.
         /// </summary>
         private readonly Dictionary<string, string> m_Settings;
+        /// <summary>
+        /// How long Run waits for the host to exit after its input is closed; a host still running
+        /// then is killed and the test fails instead of hanging the whole run.
+        /// </summary>
+        private const int HostTimeoutMilliseconds = 60000;
 
         static ODMAManagedArxTests()
         {
@@ -81,7 +89,8 @@
         }
 
         /// <summary>
-        /// Runs the host with the plug-in on the typed commands; what it printed.
+        /// Runs the host with the plug-in on the typed commands; what it printed. Fails the test if
+        /// the host does not exit within HostTimeoutMilliseconds or exits with a non-zero code.
         /// </summary>
         private string Run(string commands)
         {
@@ -102,12 +111,22 @@
             using (Process host = Process.Start(start))
             {
                 host.StandardInput.Write(commands);
-                // Closing input signals end-of-input after the last command. Reading all output
-                // before WaitForExit keeps a full output pipe from blocking the host.
+                // Closing input signals end-of-input after the last command. The output is read in
+                // the background while waiting, so a full output pipe cannot block the host and a
+                // host that never exits cannot block the test.
                 host.StandardInput.Close();
-                string output = host.StandardOutput.ReadToEnd();
-                host.WaitForExit();
-                return output;
+                Task<string> output = host.StandardOutput.ReadToEndAsync();
+                if (!host.WaitForExit(HostTimeoutMilliseconds))
+                {
+                    host.Kill();
+                    host.WaitForExit();
+                    throw new TimeoutException("Host did not exit within " + HostTimeoutMilliseconds + " ms after its input closed; it printed:\n" + output.Result);
+                }
+
+                // A host that stopped on an error may have printed some expected lines already, and
+                // a check that text is absent would pass on its truncated output.
+                Assert.True(host.ExitCode == 0, "Host exited with code " + host.ExitCode + "; it printed:\n" + output.Result);
+                return output.Result;
             }
         }
 
@@ -143,7 +162,8 @@
         {
             m_Settings["DMS_INSTALL_PATH"] = m_Dir;
 
-            // The temporary folder holds no SessionFileMgr.dll, so the lookup fails.
+            // The temporary folder holds no SessionFileMgr.dll, so the lookup fails. Run fails on a
+            // host that stops with an error, so no Palette line means the failed lookup was handled.
             Assert.DoesNotContain("Palette", Run("SFM\nQUIT"));
             Assert.Contains("file " + Path.Combine(m_Dir, "SessionFileMgr.dll") + " is not found", Log);
         }
@@ -153,8 +173,12 @@
         {
             string output = Run("sfm\nDMSSESSIONFILEMANAGER\nQUIT");
             // Both the lowercase alias and the long command name toggle the palette: the first
-            // call shows it and the second hides it.
-            Assert.True(output.IndexOf("Palette Session File Manager shown") < output.IndexOf("Palette Session File Manager hidden"));
+            // call shows it and the second hides it. Each message must be present on its own,
+            // since a missing one gives an index of -1 that would sort before the other.
+            int shown = output.IndexOf("Palette Session File Manager shown");
+            int hidden = output.IndexOf("Palette Session File Manager hidden");
+            Assert.True(shown >= 0, "The palette was never shown:\n" + output);
+            Assert.True(hidden > shown, "The palette was not hidden after it was shown:\n" + output);
 
             // A folder that does not exist turns DMS support off.
             m_Settings["DMS_FOLDER"] = Path.Combine(m_Dir, "none");
